The first registration step rejects countries it should accept and gives only one lump alert. A country typed with different capitals or stray spaces is called "not valid" and wiped, and tapping Next before the country list has loaded wipes any country. The name is not trimmed. A birthday in the future passes. Checks should wait for the country list and match country names regardless of case and surrounding spaces. The stored name should be the list's spelling, with its code recorded. Each field should carry its own error message. If loading the list fails, whoever awaits the load should get the failure.

Validation in this view model lives in IsInputValid. It checks that _Username and _Country are not blank, then looks for _Country with an exact Contains over the names in _Countries. If that fails it writes "Country is not valid" and sets Country to null. NextCommand runs it and, on success, calls First with StringComparison.OrdinalIgnoreCase to look up the country code. So the two halves disagree. The lookup is prepared to ignore case, but validation never lets a differently cased name through. A user who types "france" when the list says "France" is told the country is invalid and loses what they typed.

Whitespace makes it worse. The value goes straight into Contains untrimmed, so "  Germany " fails against "Germany" even though it names a real entry. The name gets the same treatment. IsNullOrWhiteSpace rejects a name made only of spaces, but a name with trailing spaces goes into the UserRegistration as typed.

The second cause is timing. The header comment says outright that GenerateCountries must have finished before NextCommand can succeed, but nothing enforces it. The page probably calls GenerateCountries when it appears, and the button is usable as soon as it is drawn. If _Countries is still empty, Contains is false for every name. The user gets "Country is not valid" and the field is cleared, which is the worst outcome because the input was probably fine. GenerateCountries itself does not help a caller that wants to wait. It awaits the ContinueWith task, and that task finishes once Device.BeginInvokeOnMainThread has queued the AddRange, not once the rows are actually in the collection. Awaiting it today only probably leaves the list filled, depending on the order of the main-thread queue.

So the first decision is to make GenerateCountries mean what its callers assume. I await Task.Run directly to get the parsed list. Then I queue the add on the main thread as before and await a TaskCompletionSource that the queued callback completes after AddRange. The re-check of Countries inside the callback stays, because two calls can still overlap exactly as the existing comment describes. I wrap the callback body in try/catch so the source is always completed, either with a result or with the exception. A side effect a caller can notice is that failures now travel to whoever awaits. Today a missing resource or bad JSON makes countries.Result throw inside the main-thread callback, and the returned task completes normally. After the change, the awaiting code gets the exception. The page already awaits GenerateCountries, so that is where it will surface.

With that in place, NextCommand can simply await GenerateCountries before validating. When the list is already filled this returns at once through the early Any check, so tapping Next costs nothing extra. I considered disabling the command until loading finishes via a CanExecute predicate. That needs ChangeCanExecute calls and page bindings I would have to coordinate elsewhere. Waiting inside the command is self-contained and covers the same case. As a fallback, if the list is somehow still empty (an empty JSON array, say), country validation reports "Country list is not available" and leaves the typed country alone instead of nulling it.

For matching, I use FirstOrDefault on the trimmed input against each CountryName, itself trimmed with a null-conditional, compared with OrdinalIgnoreCase, the same comparison NextCommand already uses. On a match I assign the list's own CountryName back to Country, so the registration and the App.Current draft carry the canonical spelling. I also store match.CountryCode in SelectedCountryCode. That property exists and is public but nothing in this class ever sets it. Filling it lets NextCommand drop its second First lookup and read the code straight from the property, so matching happens in exactly one place. On no match, the old behaviour is kept: Country is cleared and the message is still "Country is not valid".

The Country setter now also resets SelectedCountryCode to null. Without this, a code from an earlier successful validation could outlive a later change to the country text. The order inside the country check matters because of this. Country is assigned first, which clears the code, and SelectedCountryCode is assigned after it.

For per-field errors I add UsernameError, CountryError and BirthdayError. They are plain bindable properties backed by fields in the VARIABLE region and set through SetProperty like everything else. Each property setter clears its own error, so a message disappears as soon as the user edits that field. IsInputValid now calls one small check per field and assigns each result to its error property. It then builds the alert from the non-null errors, in the same order as before: name, then country, then birthday. A blank name and a blank country still give the same two lines, "Name cannot be blank" and "Country cannot be blank". The tuple shape (bool, string) and the single AlertAsync in NextCommand are unchanged.

One ordering trap needs care here. The country check may assign Country, and the name check may assign Username, and those setters clear the matching error. Because the error property is assigned from the check's return value after the check has run, the message the check produced survives. If I set the error inside the check before touching the field, the setter would immediately erase it.

The birthday stays optional, since today nothing requires it and the page sets it from a date prompt. Only a picked date is checked. A date after DateTime.Today gives "Birthday cannot be in the future". A date more than MaximumAge years back, set as a constant of 120, gives "Birthday is not valid". I compare on .Date so a time part on the picked value cannot push today's date into "future". Gender stays unchecked because I have no authoritative list of values to compare against.

The name check trims and writes the trimmed value back through Username only when it actually differs. This avoids a pointless App.Current write and property notification when nothing changed. The stored draft name therefore becomes the trimmed one after a Next attempt, a small difference a caller could observe through App.Current.Name.

Two examples. Suppose the list contains "Germany" with code "DE" and the user typed "  germany ". Today IsInputValid fails the exact Contains, shows "Country is not valid" and nulls Country. Afterwards the value matches, Country becomes "Germany", SelectedCountryCode becomes "DE", and the registration is pushed with both. Now suppose the user types "France" and taps Next while the list is still empty. Today the result is "Country is not valid" and an empty field. Afterwards NextCommand awaits the load, the TaskCompletionSource completes after AddRange, and "France" matches normally.

The comments need updating too. The file header must stop claiming that GenerateCountries has to have finished beforehand and instead say NextCommand waits for it. The GenerateCountries summary should say it returns only after the rows are added and that load failures reach the caller. The comment in NextCommand about First finding the entry goes away with that lookup.

Tests should pin down several things. Case and whitespace variants of a listed name should validate and be replaced by the canonical name with the right code. An unknown name should still clear Country and set CountryError to "Country is not valid". Setting Country after a failure should clear CountryError and SelectedCountryCode. A future birthday should be rejected, and a null birthday accepted. The combined message for blank name plus blank country should keep its two lines in the old order. Awaiting GenerateCountries on an empty model should leave Countries filled when the await returns.

@@ -3,9 +3,10 @@
  * UserRegistration to the second page. Each property setter also writes to the matching
  * App.Current field, and the constructor reads those fields back, so what was typed is kept when
  * the page is left and reopened. The country list is loaded from an embedded JSON resource by
- * GenerateCountries. Validation accepts only a country whose name is in that list, so
- * GenerateCountries must have finished before NextCommand can succeed. NextCommand runs
- * IsInputValid, looks up the country code and opens the next page modally.
+ * GenerateCountries. Validation accepts only a country whose name is in that list, ignoring case
+ * and surrounding spaces, so NextCommand first waits for GenerateCountries. NextCommand then runs
+ * IsInputValid, which sets one error message per field, replaces the country with the list's
+ * spelling and records its code, and opens the next page modally.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Returns at once when the list already has entries. Otherwise it reads and parses the
         /// resource on a worker thread and adds the result on the main thread, where the bound
-        /// collection is changed.
+        /// collection is changed, and returns only after the entries are in the list. A failure
+        /// while loading or adding is passed on to the caller.
         /// </summary>
         public async Task GenerateCountries()
         {
@@ -54,7 +56,7 @@
                 return;
             }
 
-            await Task.Run(() =>
+            List<Country> countries = await Task.Run(() =>
             {
                 // The name must match the embedded JSON file's namespace-qualified resource name.
                 Stream fileStream = typeof(RegisterFirstViewModel).GetTypeInfo().Assembly
@@ -66,16 +68,28 @@
                 }
 
                 return JsonConvert.DeserializeObject<List<Country>>(fileContent);
-            }).ContinueWith(countries => Device.BeginInvokeOnMainThread(() =>
-            {
-                // Checked again because a second call can start before the first one finishes
-                // adding, which would otherwise add the list twice; on the main thread the two
-                // calls add one after the other.
-                if (!Countries.ToList().Any())
+            });
+
+            var added = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
-                    Countries.AddRange(countries.Result);
+                    // Checked again because a second call can start before the first one finishes
+                    // adding, which would otherwise add the list twice; on the main thread the two
+                    // calls add one after the other.
+                    if (!Countries.ToList().Any())
+                    {
+                        Countries.AddRange(countries);
+                    }
+                    added.SetResult(true);
                 }
-            }));
+                catch (Exception ex)
+                {
+                    added.SetException(ex);
+                }
+            });
+            await added.Task;
         }
 
         public string SelectedCountryCode { get; set; }
@@ -83,29 +97,91 @@
 
         (bool, string) IsInputValid()
         {
+            // Each check runs before its error is assigned, because a check may change its field
+            // and the field's setter clears that field's error.
+            UsernameError = ValidateUsername();
+            CountryError = ValidateCountry();
+            BirthdayError = ValidateBirthday();
+
             // Each failed check adds its own line, so a blank name and a blank country give a
-            // two-line message; isValid stays true only if no check fails.
-            bool isValid = true;
+            // two-line message; the input is valid only if no check fails.
+            var errors = new[] { UsernameError, CountryError, BirthdayError }
+                .Where(x => x != null)
+                .ToList();
             var sb = new System.Text.StringBuilder();
+            foreach (var error in errors)
+            {
+                sb.AppendLine(error);
+            }
+
+            return (!errors.Any(), sb.ToString());
+        }
+
+        string ValidateUsername()
+        {
             if (string.IsNullOrWhiteSpace(_Username))
             {
-                sb.AppendLine("Name cannot be blank");
-                isValid = false;
-            }
-
+                return "Name cannot be blank";
+            }
+
+            // Spaces around the name are dropped so they do not reach the registration.
+            string trimmed = _Username.Trim();
+            if (trimmed != _Username)
+            {
+                Username = trimmed;
+            }
+
+            return null;
+        }
+
+        string ValidateCountry()
+        {
             if (string.IsNullOrWhiteSpace(_Country))
             {
-                sb.AppendLine("Country cannot be blank");
-                isValid = false;
-            }
-            else if (!_Countries.Select(x => x.CountryName).Contains(_Country))
-            {
-                sb.AppendLine("Country is not valid");
-                isValid = false;
+                return "Country cannot be blank";
+            }
+
+            if (!_Countries.Any())
+            {
+                // Without the list nothing can be matched, so what was typed is kept for a retry.
+                return "Country list is not available";
+            }
+
+            string typed = _Country.Trim();
+            var match = _Countries.FirstOrDefault(x => string.Equals(x.CountryName?.Trim(), typed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
                 Country = null;
-            }
-
-            return (isValid, sb.ToString());
+                return "Country is not valid";
+            }
+
+            // The list's spelling replaces what was typed; the code is set afterwards because
+            // setting Country clears it.
+            Country = match.CountryName;
+            SelectedCountryCode = match.CountryCode;
+            return null;
+        }
+
+        string ValidateBirthday()
+        {
+            // The birthday stays optional; only a date that was picked is checked.
+            if (!_Birthday.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birthday = _Birthday.Value.Date;
+            if (birthday > DateTime.Today)
+            {
+                return "Birthday cannot be in the future";
+            }
+
+            if (birthday < DateTime.Today.AddYears(-MaximumAge))
+            {
+                return "Birthday is not valid";
+            }
+
+            return null;
         }
 
 
@@ -115,6 +191,11 @@
         private string _Country;
         private string _Gender;
         private DateTime? _Birthday;
+        private string _UsernameError;
+        private string _CountryError;
+        private string _BirthdayError;
+
+        private const int MaximumAge = 120;
 
         #endregion
 
@@ -127,6 +208,7 @@
             {
                 App.Current.Name = value;
                 SetProperty(ref _Username, value);
+                UsernameError = null;
             }
         }
 
@@ -137,6 +219,9 @@
             {
                 App.Current.Country = value;
                 SetProperty(ref _Country, value);
+                // A code found for an earlier country no longer applies.
+                SelectedCountryCode = null;
+                CountryError = null;
             }
         }
 
@@ -157,6 +242,7 @@
             {
                 App.Current.BirthDate = value;
                 SetProperty(ref _Birthday, value);
+                BirthdayError = null;
             }
         }
 
@@ -166,6 +252,33 @@
             set => SetProperty(ref _Countries, value);
         }
 
+        /// <summary>
+        /// The message of the last failed name check, or null. Cleared when the name changes.
+        /// </summary>
+        public string UsernameError
+        {
+            get => _UsernameError;
+            set => SetProperty(ref _UsernameError, value);
+        }
+
+        /// <summary>
+        /// The message of the last failed country check, or null. Cleared when the country changes.
+        /// </summary>
+        public string CountryError
+        {
+            get => _CountryError;
+            set => SetProperty(ref _CountryError, value);
+        }
+
+        /// <summary>
+        /// The message of the last failed birthday check, or null. Cleared when the birthday changes.
+        /// </summary>
+        public string BirthdayError
+        {
+            get => _BirthdayError;
+            set => SetProperty(ref _BirthdayError, value);
+        }
+
         #endregion
 
         #region COMMAND
@@ -174,17 +287,17 @@
 
         public ICommand NextCommand => _NextCommand = _NextCommand ?? new Command(async () =>
         {
+            // The country can only be checked once the list is in place.
+            await GenerateCountries();
             var (isInputValid, message) = IsInputValid();
             if (isInputValid)
             {
-                // Validation has already found an exact name match, so First finds that entry
-                // here.
-                string code = _Countries.First(x => x.CountryName.Equals(_Country, StringComparison.OrdinalIgnoreCase)).CountryCode;
+                // Validation has set the country to the list's spelling and recorded its code.
                 var registration = new UserRegistration
                 {
                     Birthday = _Birthday,
                     Country = _Country,
-                    CountryCode = code,
+                    CountryCode = SelectedCountryCode,
                     Gender = _Gender,
                     Username = _Username,
                 };
